A shunt compensator's b0, b, g0 and g per section describe one section together, but they can only be set one property at a time, and each change is announced as soon as it is made. A listener that reads the compensator during such a notification sees some new values beside old ones, a section that never existed. Callers need one operation that sets all four and announces changes only once every value is in place, still announcing only the values that differ. The individual properties must keep behaving exactly as they do now.

Each of the four setters does the same thing: it compares the held field with the incoming value, stores the value when they differ, and raises the notification for that property straight away. For a single value that is right. The trouble starts when someone replaces the whole description of a section, because the type offers no way to say that four assignments belong together. The first notification goes out while the remaining fields still hold the previous section's values.

Take a compensator holding b0 = 0.002 and b = 0.004, and a caller that wants b0 = 0.003 and b = 0.006, with g0 and g unchanged. With the present setters, assigning b0PerSection raises its notification at once, and a listener that reads both susceptances at that moment gets 0.003 and 0.004. That pair belongs to neither the old section nor the new one. Only after the second assignment does a reader get 0.003 and 0.006. Assigning in the other order merely moves the mismatch: the first reader then gets 0.002 and 0.006.

I add a public method, SetPerSectionValues, which takes all four values, stores them, and only then raises notifications. In the same example both susceptances are stored before anything is announced, so the b0PerSection listener already reads 0.003 and 0.006, and so does the bPerSection listener after it. If g0 and g are passed as the same instances already held, I expect them to compare equal and raise nothing, just as assigning them through their setters would.

The obvious alternative is a begin/end pair that holds notifications back while the ordinary setters run. That needs state on the object: a flag or depth counter and a list of pending names. It also leaves a compensator silent for good if a caller forgets the closing call or an exception skips it. Here the set of values is small and fixed, so a single call expresses the same intent with no state to leave behind. It adds no field either, so there is nothing new for serialization to pick up.

The comparison has to follow one rule in both paths, otherwise the new method and the setters could disagree on what counts as a change. I therefore move the compare-and-store step into a small private helper that returns whether the value was replaced, and the setters call it too. I write two overloads, one for Susceptance and one for Conductance, and not a generic version. In an unconstrained generic the != operator is not available, and with a class constraint it would mean reference comparison, ignoring any operator the types define. With concrete parameter types the compiler binds != exactly as it does in the present setters, so their results do not move. The remark about equality that sits in the b0PerSection setter moves to the helper, since that is where the test now lives.

The order of notifications deserves to be fixed, not left to chance. I raise them as b0, b, g0, g, and the parameters follow the same sequence. Since b0 and b share a type, as do g0 and g, a swapped pair would compile, so keeping one order throughout and giving the parameters short, distinct names that can be used as named arguments is the best protection available.

Null needs no special treatment. The validation code elsewhere already compares each of these properties with null, so an absent value is a legitimate state, and passing null to the new method clears that value as assigning null to the property does. The method does not read null as "leave alone", because that would make it impossible to clear a value and would differ from the setters. A caller who wants to keep one value passes the current one.

Two limits remain. If a listener throws during the new method, the later notifications are not raised, but all four values are already stored, so the object itself is complete. And the guarantee concerns listeners running inside the notification; a reader on another thread can still catch the fields midway, which the setters do not prevent either.

A test should subscribe a listener that records all four properties on every notification, replace all four values, and check that each recording already shows the complete new set and that the names arrive in the stated order. A second case should change only g and expect a single gPerSection notification, and a third should pass the held values back and expect none. Finally, assigning through each property should still notify once for a differing value and not at all for the same one.

@@ -2,7 +2,8 @@
  * Models a shunt compensator whose b, b0, g and g0 values are each given per section. All four are
  * plain values serialized directly as elements named after the CIM attribute, with no reference
  * properties. Each setter stores a new value and raises a change notification only when it differs
- * from the one held.
+ * from the one held. SetPerSectionValues replaces all four together and raises its notifications
+ * only after every value has been stored.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -27,11 +28,8 @@
         public Susceptance b0PerSection {
             get { return b0PerSectionField; }
             set {
-                // The != test uses whatever equality the Susceptance type defines; when the values
-                // are equal the assignment is skipped and no notification is raised.
-                if ((b0PerSectionField != value))
+                if (StorePerSection(ref b0PerSectionField, value))
                 {
-                    b0PerSectionField = value;
                     RaisePropertyChanged(this, "b0PerSection");
                 }
             }
@@ -42,9 +40,8 @@
         public Susceptance bPerSection {
             get { return bPerSectionField; }
             set {
-                if ((bPerSectionField != value))
+                if (StorePerSection(ref bPerSectionField, value))
                 {
-                    bPerSectionField = value;
                     RaisePropertyChanged(this, "bPerSection");
                 }
             }
@@ -55,9 +52,8 @@
         public Conductance g0PerSection {
             get { return g0PerSectionField; }
             set {
-                if ((g0PerSectionField != value))
+                if (StorePerSection(ref g0PerSectionField, value))
                 {
-                    g0PerSectionField = value;
                     RaisePropertyChanged(this, "g0PerSection");
                 }
             }
@@ -72,13 +68,50 @@
         public Conductance gPerSection {
             get { return gPerSectionField; }
             set {
-                if ((gPerSectionField != value))
+                if (StorePerSection(ref gPerSectionField, value))
                 {
-                    gPerSectionField = value;
                     RaisePropertyChanged(this, "gPerSection");
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces all four per-section values. Every value is stored before the first notification
+        /// is raised, so a listener reading this object then sees the complete new set. Only values
+        /// that differ are notified, in the order b0, b, g0, g. Passing null clears a value.
+        /// </summary>
+        public void SetPerSectionValues(Susceptance b0, Susceptance b, Conductance g0, Conductance g) {
+            bool b0Changed = StorePerSection(ref b0PerSectionField, b0);
+            bool bChanged = StorePerSection(ref bPerSectionField, b);
+            bool g0Changed = StorePerSection(ref g0PerSectionField, g0);
+            bool gChanged = StorePerSection(ref gPerSectionField, g);
+
+            if (b0Changed) { RaisePropertyChanged(this, "b0PerSection"); }
+            if (bChanged) { RaisePropertyChanged(this, "bPerSection"); }
+            if (g0Changed) { RaisePropertyChanged(this, "g0PerSection"); }
+            if (gChanged) { RaisePropertyChanged(this, "gPerSection"); }
+        }
+
+        // Stores the value and returns true only when it differs from the one held. The != test uses
+        // whatever equality the Susceptance and Conductance types define, hence one overload for each
+        // type and no generic method.
+        private static bool StorePerSection(ref Susceptance field, Susceptance value) {
+            if ((field != value))
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool StorePerSection(ref Conductance field, Conductance value) {
+            if ((field != value))
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
     }
 
 }
